One refresh round checks the configured servers strictly one after another, so each server that does not answer delays the status of every server behind it. With a few dead servers, healthy ones keep a stale or inactive reading for a long time. One silent server must not hold up the others, and the load from checking must stay bounded. Stopping during a round should leave the remaining servers unchecked. A status set explicitly while a check of that server is under way must not be overwritten by that older check; the next check may still replace it.

The present PingServers looks parallel and is not. It walks ConfigServer.GetAll().AsParallel() with a plain foreach, and a foreach over a parallel query only consumes the results; the body, with the call to Ping in it, runs on the one refresh thread. The comment above the loop says as much. The cost of a round is therefore the sum of all the pings.

That sum matters because a ping can be slow. Ping asks for an operations object with the argument 15000, which is probably a timeout in milliseconds. A server that refuses at once costs little, but one that accepts nothing and says nothing probably costs the whole fifteen seconds, and every server after it in the list waits that long for its own turn.

Take five servers with IDs 1 to 5, where 1, 2 and 3 stay silent for the full timeout and 4 and 5 answer immediately. Under the present lines server 4 is reached only after three timeouts, about 45 seconds into the round, and then comes the wait of up to ten seconds before the next one. If server 4 has just come back, its entry stays false for most of that time. In the very first round it has no entry at all.

This reaches users, because many pages and services ask IsServerActive before they talk to a server. The servers page shows the answer directly as running or not running, and others probably skip their work when it is false. A healthy server that reads as inactive because an unrelated one is down is the wrong answer in the wrong place.

So I want the round to cost roughly its slowest ping, not the sum. I use a small number of workers that each take the next server from a shared index until none is left. With the five servers above there are five workers, servers 4 and 5 are recorded almost at once, and the round ends after about 15 seconds instead of 45.

The obvious smaller step is to keep AsParallel and finish it with ForAll, or to use Parallel.ForEach. I decide against both. Their default partitioning may hand a worker several servers in one chunk, so a healthy server could still sit behind a silent one in the same chunk. They also run on thread pool threads, which in a web application are the threads that serve requests, and these calls mostly block. Taking one index at a time with Interlocked.Increment avoids the first problem, and tasks started with TaskCreationOptions.LongRunning avoid the second, since the default scheduler gives them threads of their own.

The number of workers needs a ceiling, otherwise a long server list would open as many connections as there are servers. I set it at 8. Eight silent servers at the same time can still delay the ninth, but by one timeout and not by eight. For short lists the smaller of the two numbers applies, and for an empty list there are no workers and Task.WaitAll on an empty array returns immediately.

The refresh thread still waits for all workers before it goes into its interval. That keeps rounds from overlapping, so a server is never pinged by two rounds at once. It also gives a clear place for errors: anything that escapes a worker comes out of Task.WaitAll as an exception on the refresh thread, where the existing catch around the round logs it. With raw threads an escaped exception would take the process down, which is why I prefer tasks here.

Stopping deserves attention too. The present loop never looks at _isAborting between servers, so a stop early in a round still works through the rest of the list. Each worker now checks the flag before it takes another server. Pings already under way are left to finish, because there is nothing here to interrupt them with, and servers not reached keep their last status. Since the flag is now read by several threads in a tight loop, I make it volatile so that each of them sees the change.

The second weakness is a race with SetServerStatus. Today a ping can start, SetServerStatus can store a newer value while the ping is in flight, and then the ping's older result is written over it. The import control calls SetServerStatus with both true and false, so it is plausibly reporting something it has just learned. Pinging several servers at once means more of them are in flight at any moment, so leaving this alone would be careless.

A concrete case: server 7 is silent and its ping begins; two seconds later SetServerStatus(7, true) runs. Under the present lines the ping gives up, available is false, and the entry goes from true back to false although the explicit value is the more recent one. Under the new lines the worker notes the count of explicit sets for server 7 before the ping, say 0, finds 1 afterwards, and drops its result. The entry stays true until a later ping, started after the set, decides it again.

I count sets and do not compare the stored value, because a set that stores the same value as before would be invisible to a comparison. With the entry already true, another set to true during the ping still has to win over an older false. The counts live in their own dictionary, guarded by the same lock as the statuses, and both the set and its count are written inside one lock. The lock is held only for the short reads and writes and never during a ping, so readers are not blocked for a whole round.

What Ping uses has to tolerate several calls at once. The operations object and the RemotingTracker are both obtained inside each call, which is encouraging, but whether GetServerOperationsObject and the tracker share anything behind them still has to be checked. A ping that throws counts as unavailable exactly as before, since the same try and catch surrounds it.

Tests should pin down the behaviour rather than the thread count: a silent server listed first must not delay the entry of one that answers; no more than 8 pings may overlap; a stop during a round must keep further servers from being pinged; and a set made during a ping must survive it, while a ping begun afterwards must replace it. The signatures of StartThread, StopThread, IsServerActive and SetServerStatus need no change for any of this, so callers need no change either.

@@ -1,14 +1,18 @@
 /*
- * Tracks which configured servers answer, keyed by server ID, refreshed by a single background
+ * Tracks which configured servers answer, keyed by server ID, refreshed in rounds by a background
  * thread. StartThread creates the thread on first call and starts it only while it is unstarted.
- * DoWork pings every server, waits up to ten seconds or until ForceRefreshEvent or AbortEvent is
- * signalled, and repeats until StopThread sets the abort flag. Readers use IsServerActive, and
- * SetServerStatus overwrites an entry between rounds; all access to the map holds its lock.
+ * In each round DoWork has a limited number of workers ping the servers side by side, so a server
+ * that does not answer holds up only its own worker. It then waits up to ten seconds or until
+ * ForceRefreshEvent or AbortEvent is signalled, and repeats until StopThread sets the abort flag,
+ * which also keeps the workers from taking further servers. Readers use IsServerActive, and
+ * SetServerStatus overwrites an entry at any time: a ping that was already under way then drops
+ * its older result. All access to the maps holds the lock of ServerStatuses.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using EvbeDex.Common.ExtensionMethods;
 using EvbeDex.Common.IO.Logging;
 using RalveLia.Config.ConfigFiles;
@@ -23,7 +27,15 @@
 		private static readonly AutoResetEvent ForceRefreshEvent = new AutoResetEvent(false);
 		private static readonly AutoResetEvent AbortEvent = new AutoResetEvent(false);
 		private static Thread _theThread;
-		private static bool _isAborting;
+		// Read by the refresh thread and by every ping worker.
+		private static volatile bool _isAborting;
+
+		// Upper limit on the servers pinged at the same time in one round.
+		private const int MaxConcurrentPings = 8;
+
+		// How often SetServerStatus has set each server. A ping compares the count from before and
+		// after its call to see whether its result is outdated. Guarded by the ServerStatuses lock.
+		private static readonly Dictionary<int, int> ExplicitSetCounts = new Dictionary<int, int>();
 
 		public static void StartThread()
 		{
@@ -67,7 +79,8 @@
 					}
 
 					// AbortEvent ends the wait early, so StopThread takes effect without waiting
-					// out the interval.
+					// out the interval. After a stop during a round the event is already signalled
+					// here, and the wait returns at once.
 					WaitHandle.WaitAny(new WaitHandle[] { ForceRefreshEvent, AbortEvent }, 10.Seconds());
 				}
 			}
@@ -95,21 +108,65 @@
 
 		private static void PingServers()
 		{
-			// The loop body runs one server at a time on this thread.
-			foreach (var server in ConfigServer.GetAll().AsParallel())
-			{
-				bool available;
-				try
-				{
-					available = Ping(server);
-				}
-				catch (Exception)
-				{
-					available = false;
-				}
-
-				// The lock is taken per write, so readers are never blocked for a whole round.
-				using (ServerStatuses.FullLock())
+			// A copy of the list, so all workers index the same servers for the whole round.
+			var servers = ConfigServer.GetAll().ToList();
+			var lastTaken = -1;
+
+			// Each worker takes one server at a time, so no server is queued behind a slow one
+			// while another worker is free.
+			Action pingRemaining = () =>
+			{
+				while (!_isAborting)
+				{
+					var index = Interlocked.Increment(ref lastTaken);
+					if (index >= servers.Count)
+					{
+						return;
+					}
+
+					PingAndRecord(servers[index]);
+				}
+			};
+
+			// The pings mostly block, so the workers are long running and do not occupy the pool
+			// threads that serve requests.
+			var workers = new Task[Math.Min(servers.Count, MaxConcurrentPings)];
+			for (var i = 0; i < workers.Length; i++)
+			{
+				workers[i] = Task.Factory.StartNew(pingRemaining, TaskCreationOptions.LongRunning);
+			}
+
+			// Rounds never overlap. An exception that escaped a worker is rethrown here.
+			Task.WaitAll(workers);
+		}
+
+		private static void PingAndRecord(ConfigServer server)
+		{
+			// A server that was never set explicitly has a count of zero.
+			int setsBefore;
+			using (ServerStatuses.FullLock())
+			{
+				ExplicitSetCounts.TryGetValue(server.ID, out setsBefore);
+			}
+
+			bool available;
+			try
+			{
+				available = Ping(server);
+			}
+			catch (Exception)
+			{
+				available = false;
+			}
+
+			// The lock is not held during the ping, so readers are never blocked for a whole round.
+			using (ServerStatuses.FullLock())
+			{
+				int setsAfter;
+				ExplicitSetCounts.TryGetValue(server.ID, out setsAfter);
+
+				// A status set during the ping is newer than the result of the ping.
+				if (setsAfter == setsBefore)
 				{
 					ServerStatuses[server.ID] = available;
 				}
@@ -125,10 +182,15 @@
 
 			using (ServerStatuses.FullLock())
 			{
+				// Counted even when the value stays the same, so a ping under way cannot replace it.
+				int sets;
+				ExplicitSetCounts.TryGetValue(serverId, out sets);
+				ExplicitSetCounts[serverId] = sets + 1;
 				ServerStatuses[serverId] = isAvailable;
 			}
 		}
 
+		// Runs on several workers at once, so it keeps no state outside the call.
 		private static bool Ping(ConfigServer server)
 		{
 			var ops = QueryHelperFunctions.GetServerOperationsObject(server.IP, 15000);
